The spreadsheet details page hides two kinds of failure in its column cells. If the column list is ever bound to items that are not row models, the selector quietly hands back the entry cell. That cell then binds to nothing, and the page shows blank rows with no hint why. If one of the four cell views fails while it is being built, the exception that surfaces does not say which cell type was being created. Both failures should stop with a message naming the offending item type or cell view. Null items and unknown template types should keep falling back to the entry cell.

Today `OnSelectTemplate` casts the item with `as WSRowModel` and switches on the nullable `TemplateType`. A null item, an item of some other class, and a `TemplateType` value with no case all land in `default` and get `entryTemplate`. The comment above the switch says this outright. So the wrong-type case is not handled at all, only absorbed. An entry cell bound to, say, a string or a view model of another shape is built without complaint. Its bindings then fail silently, which is the hardest kind of mistake to trace on a page that is mostly data-bound.

The four factory methods each wrap a bare constructor in a `DataTemplate`. When one of those views throws while being created, usually from inside its XAML loading, the exception comes up through the list's cell creation. The stack says little about which of the four cells was involved. These views differ only in layout, so knowing which one failed is most of the diagnosis.

For the selector, I throw an `ArgumentException` only when the item is non-null and not a `WSRowModel`. The message names `WSRowModel` and the item's full runtime type. I keep the null case on the fallback because a list can probably hand the selector a null during recycling or placeholder handling, and failing there would break a page that works today. I also keep unlisted `TemplateType` values on the fallback. The entry cell is very likely the intended cell for the plain entry type, which has no case of its own. Throwing on "anything not listed" would turn ordinary entry rows into errors. The comment above the switch has to change to match: it must stop claiming that a non-`WSRowModel` item reaches the default.

For construction, I add one private helper, `CreateTemplateView`, which takes the view's name and a `Func<object>`. It runs the function inside a try/catch and rethrows any exception as an `InvalidOperationException`. The new message names the view and appends the inner message, and the original exception is kept as the inner exception so nothing is lost. Each factory's lambda then calls the helper with `nameof` of its view. The alternative I considered was a try/catch inside each of the four lambdas. That repeats the same handling four times and invites the messages to drift apart. A generic `CreateTemplate<TView>` with a `new()` constraint would also work, but it means guessing the views' base type. `Func<object>` matches what `DataTemplate`'s constructor already accepts. The helper and the selector need `System` for `Func`, `Exception`, `InvalidOperationException` and `ArgumentException`, so I also add that import. The `DataTemplate` objects themselves, the selector property and the shared template fields stay exactly as they are. Only what happens when a cell is built or a wrong item arrives changes.

Two example inputs show the difference. First, a `WSRowModel` with `TemplateType` of `PickerType` gets `pickerTemplate` before and after. Second, take the string "Name" reaching the selector. Today `(item as WSRowModel)` is null, the switch hits `default`, and an empty entry cell appears. With the change it throws an `ArgumentException` for parameter `item` whose text reads "Column rows must be WSRowModel items, but an item of type System.String was given." Next, suppose `PickerTemplateView`'s constructor throws. Today that raw exception escapes. Afterwards the caller receives an `InvalidOperationException` beginning "Could not create the PickerTemplateView cell for a spreadsheet column row:", with the original as `InnerException`.

A test should pin down four things. A null item still returns the entry template. A `WSRowModel` with each listed type returns the matching template, and one with an unlisted type still returns the entry template. A non-null item of another type raises `ArgumentException` naming that type. For the helper, a function that throws should produce an `InvalidOperationException` whose message contains the given view name and whose inner exception is the original.

Callers elsewhere only construct the page, register it for navigation, or take it as a parameter, and none of that touches these members. The public `ColumnTemplateSelector` keeps its name and type, so the page's column list still binds to it unchanged. The only outward difference is that the two failure cases now throw clear exceptions instead of passing silently or opaquely.

@@ -3,6 +3,7 @@
  * methods each wrap one template view type in a DataTemplate. The nested selector builds one
  * template of each kind and picks among them by the row model's TemplateType.
  */
+using System;
 using Xamarin.Forms;
 using LorlaNor.Enums;
 using LorlaNor.UIModels.Dashboard;
@@ -13,19 +14,19 @@
     public partial class SpreadsheetDetailsPage {
         
         private static DataTemplate CreateEntryTemplate() {
-            return new DataTemplate(() => new EntryTemplateView());
+            return new DataTemplate(() => CreateTemplateView(nameof(EntryTemplateView), () => new EntryTemplateView()));
         }
         
         private static DataTemplate CreatePickerTemplate() {
-            return new DataTemplate(() => new PickerTemplateView());
+            return new DataTemplate(() => CreateTemplateView(nameof(PickerTemplateView), () => new PickerTemplateView()));
         }
         
         private static DataTemplate CreateCustomPickerTemplate() {
-            return new DataTemplate(() => new CustomPickerTemplateView());
+            return new DataTemplate(() => CreateTemplateView(nameof(CustomPickerTemplateView), () => new CustomPickerTemplateView()));
         }
         
         private static DataTemplate CreateRadioTemplate() {
-            return new DataTemplate(() => new RadioTemplateView());
+            return new DataTemplate(() => CreateTemplateView(nameof(RadioTemplateView), () => new RadioTemplateView()));
         }
         
         /// <summary>
@@ -45,8 +46,14 @@
             private readonly DataTemplate radioTemplate = CreateRadioTemplate();
             
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
-                // A null item, a non-WSRowModel item, or any unlisted TemplateType gives no
-                // matching case, so the default returns the entry template.
+                // A null item or any unlisted TemplateType gives no matching case, so the default
+                // returns the entry template. An item of another type means the column list is
+                // bound to the wrong source, so it fails with the type it received.
+                if (item != null && !(item is WSRowModel)) {
+                    throw new ArgumentException(
+                        $"Column rows must be {nameof(WSRowModel)} items, but an item of type {item.GetType().FullName} was given.",
+                        nameof(item));
+                }
                 switch ((item as WSRowModel)?.TemplateType) {
                     case WSDefinitionControlType.PickerType:
                         return pickerTemplate;
@@ -59,5 +66,18 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Runs a template view constructor and, if it fails, rethrows with the name of the view
+        /// so a broken cell layout can be told apart from the other three.
+        /// </summary>
+        private static object CreateTemplateView(string viewName, Func<object> createView) {
+            try {
+                return createView();
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Could not create the {viewName} cell for a spreadsheet column row: {ex.Message}", ex);
+            }
+        }
     }
 }
